The five KJ radio buttons swallow every key pressed while one of them has focus, even keys the order form gives no meaning to. Space, for example, cannot check the focused button, so a keyboard user meets a dead key there. Keys that the group does not use for moving around should reach the button and the rest of the view as usual. The arrows, Enter, Tab, the wrap at both ends and the volume recalculation must stay as they are. The group's rules are also repeated for each button; they should be stated once, so the five cannot drift apart.

The radio group has one PreviewKeyDown handler per button, five in all. Each has the same switch: Tab, Enter and Down recompute the volume and focus the volume box, Up focuses QtyTypeBox, and Left and Right move to a neighbour. The only thing that differs between the handlers is which neighbour they name. After the switch, each one sets e.Handled to true without any condition.

That last statement is the cause of the dead keys. The default case only breaks out of the switch, so a key that matches nothing still arrives at the assignment. Because this is a tunnelling event, marking it handled also keeps the radio button's own KeyDown processing from acting on the key. The comment in the KJ1 handler states the result openly: the button never handles any key itself, and Space will not check it.

Take Space on rbtnKJ2 while another button is checked. Under the present lines the switch finds no case, e.Handled becomes true, and nothing visible happens. Under the new lines the default case returns before the assignment, so the key goes on to the radio button. WPF then treats Space as a press and checks KJ2 on release. That raises Click, and the Click subscription in the constructor already recomputes the volume, so Space needs no case of its own.

The same holds for any other unlisted key. When Alt is held, WPF reports Key.System as e.Key, so today every Alt combination falls into the default case and is swallowed too. With the early return those combinations travel on to the view and the window. Whether the host uses any of them at that point is something I still have to check, but the radio group has no reason to stop them.

The smallest repair would be to turn the break in the default case into a return in all five handlers. I don't want to do that, because it repeats one decision five times in code that is already one decision copied five times. This group is a ring, and the code should say so once. So I use a single key handler that finds the sender's place in an ordered array and works out the neighbours by arithmetic.

The array holds rbtnKJ1 to rbtnKJ5 in that order and is filled right after InitializeComponent, since the named controls do not exist before then. It can be a readonly field, because the constructor is the only place that assigns it. InitKJQCheck already builds the same five-item list locally on each call, so the field also takes over that job and the order is written down once for both uses.

Left becomes (index + length - 1) % length, and Right becomes (index + 1) % length. From KJ1, with index 0, Left gives (0 + 5 - 1) % 5 = 4, which is KJ5, exactly where the present KJ1 handler goes. From KJ5, with index 4, Right gives 5 % 5 = 0, which is KJ1. In the middle, Left from KJ3 gives (2 + 4) % 5 = 1, which is KJ2. Adding the length before subtracting matters, because the C# remainder of a negative number is negative and would not be a valid index.

Moving to a neighbour always means three steps in the same order: focus the button, set its IsSelectKJQ flag, call SetVolumByCheck. InitKJQCheck does the same three for the first checked button, and again for its fallback to KJ1. I gather these steps into one private method that takes the index. The order has to be kept, since SetVolumByCheck probably reads the flags, and running it before the flag is set could compute the volume for the old selection.

The flags are five separate properties on the view model, so something still has to map an index to a property. InitKJQCheck contains that switch today, and I move it into the shared method as it stands. An array of setter delegates would be shorter but harder to follow for five fixed names. Giving the view model an indexed property would reach beyond this view, and the bindings probably rely on the separate names anyway.

InitKJQCheck keeps its outcome. It still walks the buttons from KJ1 to KJ5, stops at the first checked one and falls back to KJ1 when none is checked. One detail shifts: hasCked is now set after the volume is recomputed rather than before. It is a local that is read only after the loop, so nothing can observe that.

The arrow keys, Tab, Enter, Down and Up must still be marked handled. Without that, WPF's own focus navigation could move focus a second time after the handler has already moved it. That is why only the default case returns early while every listed key still falls through to the assignment. Shift+Tab also arrives as Key.Tab, so it keeps moving forward to the volume box as now. That may be worth a separate look, but it is a different question from dead keys.

A sender outside the array would give an index of -1, but only the five array members subscribe to the handler, through a loop over that same array. I therefore add no guard for it. Using the loop for the subscription also means that the buttons which have the handler and the buttons which have an index are the same set by construction. The Click subscriptions stay as they are, because they already share one handler and need no index.

The comments have to follow. The constructor comment says that each button has its own handler because the neighbours differ, which stops being true, and so does the remark that every key is marked handled. The new text explains the ring through the array and says why unlisted keys pass on. The reason for setting the flag explicitly, that focusing a radio button does not check it, moves to the method that now sets it.

A test should pin down the ring first: Left and Right from each of the five buttons, with particular care for KJ1 and KJ5, checking the focused button, the flag set and that the volume is recomputed. It should also check that Tab, Enter, Down and Up come back with Handled true and the same focus targets. Finally, Space should come back from the preview event unhandled, and a full press and release should check the focused button and recompute the volume. This needs a live WPF view, so in practice it is probably a manual pass over the form.

@@ -47,9 +47,17 @@
         /// </summary>
         private ReverseRepoViewModel _viewModel = null;
 
+        /// <summary>
+        /// The KJ radio buttons in ring order, KJ1 to KJ5. A button's place here decides its left
+        /// and right neighbours and its IsSelectKJQ flag.
+        /// </summary>
+        private readonly RadioButton[] _kjButtons;
+
         public BondStockInputView()
         {
             InitializeComponent();
+            // The named controls exist only after InitializeComponent.
+            _kjButtons = new RadioButton[] { rbtnKJ1, rbtnKJ2, rbtnKJ3, rbtnKJ4, rbtnKJ5 };
             Title = "逆回购交易";
             IsLoadMore = true;
 
@@ -77,13 +85,13 @@
             btnSetParam.PreviewKeyDown += new KeyEventHandler(BtnSetParam_PreviewKeyDown);
             calcButton.PreviewKeyDown += new KeyEventHandler(CalcButton_PreviewKeyDown);
 
-            // Each radio button has its own key handler because its left and right neighbours
-            // differ. Together they form a ring, KJ1 to KJ5, that wraps at both ends.
-            rbtnKJ1.PreviewKeyDown += RbtnKJ1_KeyDown;
-            rbtnKJ2.PreviewKeyDown += RbtnKJ2_KeyDown;
-            rbtnKJ3.PreviewKeyDown += RbtnKJ3_KeyDown;
-            rbtnKJ4.PreviewKeyDown += RbtnKJ4_KeyDown;
-            rbtnKJ5.PreviewKeyDown += RbtnKJ5_KeyDown;
+            // The radio buttons share one key handler, which finds the left and right neighbours
+            // from the button's place in _kjButtons. Together they form a ring, KJ1 to KJ5, that
+            // wraps at both ends.
+            foreach (RadioButton rbtn in _kjButtons)
+            {
+                rbtn.PreviewKeyDown += RbtnKJ_KeyDown;
+            }
 
             // All five radio buttons share one click handler, which only recomputes the volume.
             rbtnKJ1.Click += RbtnKJ_Click;
@@ -197,46 +205,13 @@
             // gets focus and its matching view-model flag, then the volume is recomputed. For
             // example, if only rbtnKJ3 is checked, i is 2, IsSelectKJQ3 is set and SetVolumByCheck
             // runs.
-            List<RadioButton> ckgrp = new List<RadioButton>()
-            {
-                rbtnKJ1,
-                rbtnKJ2,
-                rbtnKJ3,
-                rbtnKJ4,
-                rbtnKJ5
-            };
-
-
-
             bool hasCked = false;
-            for (int i = 0; i < ckgrp.Count(); i++)
-            {
-                if (ckgrp[i].IsChecked == true)
-                {
-                    ckgrp[i].Focus();
+            for (int i = 0; i < _kjButtons.Length; i++)
+            {
+                if (_kjButtons[i].IsChecked == true)
+                {
+                    SelectKJQ(i);
                     hasCked = true;
-                    // Maps the button index (0 to 4) to the matching IsSelectKJQ flag.
-                    switch (i)
-                    {
-                        case 0:
-                            _viewModel.IsSelectKJQ1 = true;
-                            break;
-                        case 1:
-                            _viewModel.IsSelectKJQ2 = true;
-
-                            break;
-                        case 2:
-                            _viewModel.IsSelectKJQ3 = true;
-                            break;
-                        case 3:
-                            _viewModel.IsSelectKJQ4 = true;
-                            break;
-                        case 4:
-                            _viewModel.IsSelectKJQ5 = true;
-                            break;
-                        default: break;
-                    }
-                    _viewModel.SetVolumByCheck();
                     // Stops at the first checked button, so any later checked buttons are ignored.
                     break;
                 }
@@ -245,20 +220,53 @@
             // If no button is checked, falls back to KJ1 and selects it in the view model.
             if (!hasCked)
             {
-                rbtnKJ1.Focus();
-                _viewModel.IsSelectKJQ1 = true;
-                _viewModel.SetVolumByCheck();
-            }
-        }
-
-        /// <summary>
-        /// KJ1 key handling. Tab, Enter and Down recompute the volume and move to the volume box,
-        /// and Up goes back to the quantity type box. Left and Right move to a neighbour and set
-        /// that neighbour's flag explicitly, because focusing a radio button does not check it.
-        /// Left from KJ1 wraps to KJ5.
-        /// </summary>
-        private void RbtnKJ1_KeyDown(object sender, KeyEventArgs e)
-        {
+                SelectKJQ(0);
+            }
+        }
+
+        /// <summary>
+        /// Focuses one KJ radio button, sets its view-model flag and then recomputes the volume.
+        /// The flag is set explicitly, because focusing a radio button does not check it.
+        /// </summary>
+        /// <param name="index">Place in _kjButtons, from 0 for KJ1 to 4 for KJ5</param>
+        private void SelectKJQ(int index)
+        {
+            _kjButtons[index].Focus();
+
+            // Maps the button index (0 to 4) to the matching IsSelectKJQ flag.
+            switch (index)
+            {
+                case 0:
+                    _viewModel.IsSelectKJQ1 = true;
+                    break;
+                case 1:
+                    _viewModel.IsSelectKJQ2 = true;
+                    break;
+                case 2:
+                    _viewModel.IsSelectKJQ3 = true;
+                    break;
+                case 3:
+                    _viewModel.IsSelectKJQ4 = true;
+                    break;
+                case 4:
+                    _viewModel.IsSelectKJQ5 = true;
+                    break;
+                default:
+                    break;
+            }
+
+            _viewModel.SetVolumByCheck();
+        }
+
+        /// <summary>
+        /// Key handling for all KJ radio buttons. Tab, Enter and Down recompute the volume and
+        /// move to the volume box, and Up goes back to the quantity type box. Left and Right
+        /// select the neighbour in the ring, so Left from KJ1 wraps to KJ5 and Right from KJ5
+        /// wraps to KJ1.
+        /// </summary>
+        private void RbtnKJ_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(_kjButtons, sender as RadioButton);
             switch (e.Key)
             {
                 case Key.Tab:
@@ -271,151 +279,15 @@
                     QtyTypeBox.Focus();
                     break;
                 case Key.Left:
-                    rbtnKJ5.Focus();
-                    _viewModel.IsSelectKJQ5 = true;
-                    _viewModel.SetVolumByCheck();
+                    SelectKJQ((index + _kjButtons.Length - 1) % _kjButtons.Length);
                     break;
                 case Key.Right:
-                    rbtnKJ2.Focus();
-                    _viewModel.IsSelectKJQ2 = true;
-                    _viewModel.SetVolumByCheck();
+                    SelectKJQ((index + 1) % _kjButtons.Length);
                     break;
                 default:
-                    break;
-            }
-
-            // Handled is set for every key, including keys that match no case, so the radio button
-            // never handles any key itself; Space, for example, will not check it.
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same as the KJ1 handler. Left goes to KJ1 and Right to KJ3.
-        /// </summary>
-        private void RbtnKJ2_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Tab:
-                case Key.Enter:
-                case Key.Down:
-                    _viewModel.SetVolumByCheck();
-                    txtEntrustVolume.Focus();
-                    break;
-                case Key.Up:
-                    QtyTypeBox.Focus();
-                    break;
-                case Key.Left:
-                    rbtnKJ1.Focus();
-                    _viewModel.IsSelectKJQ1 = true;
-                    _viewModel.SetVolumByCheck();
-                    break;
-                case Key.Right:
-                    rbtnKJ3.Focus();
-                    _viewModel.IsSelectKJQ3 = true;
-                    _viewModel.SetVolumByCheck();
-                    break;
-                default:
-                    break;
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same as the KJ1 handler. Left goes to KJ2 and Right to KJ4.
-        /// </summary>
-        private void RbtnKJ3_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Tab:
-                case Key.Enter:
-                case Key.Down:
-                    _viewModel.SetVolumByCheck();
-                    txtEntrustVolume.Focus();
-                    break;
-                case Key.Up:
-                    QtyTypeBox.Focus();
-                    break;
-                case Key.Left:
-                    rbtnKJ2.Focus();
-                    _viewModel.IsSelectKJQ2 = true;
-                    _viewModel.SetVolumByCheck();
-                    break;
-                case Key.Right:
-                    rbtnKJ4.Focus();
-                    _viewModel.IsSelectKJQ4 = true;
-                    _viewModel.SetVolumByCheck();
-                    break;
-                default:
-                    break;
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same as the KJ1 handler. Left goes to KJ3 and Right to KJ5.
-        /// </summary>
-        private void RbtnKJ4_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Tab:
-                case Key.Enter:
-                case Key.Down:
-                    _viewModel.SetVolumByCheck();
-                    txtEntrustVolume.Focus();
-                    break;
-                case Key.Up:
-                    QtyTypeBox.Focus();
-                    break;
-                case Key.Left:
-                    rbtnKJ3.Focus();
-                    _viewModel.IsSelectKJQ3 = true;
-                    _viewModel.SetVolumByCheck();
-                    break;
-                case Key.Right:
-                    rbtnKJ5.Focus();
-                    _viewModel.IsSelectKJQ5 = true;
-                    _viewModel.SetVolumByCheck();
-                    break;
-                default:
-                    break;
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same as the KJ1 handler. Left goes to KJ4, and Right wraps around to KJ1.
-        /// </summary>
-        private void RbtnKJ5_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Tab:
-                case Key.Enter:
-                case Key.Down:
-                    _viewModel.SetVolumByCheck();
-                    txtEntrustVolume.Focus();
-                    break;
-                case Key.Up:
-                    QtyTypeBox.Focus();
-                    break;
-                case Key.Left:
-                    rbtnKJ4.Focus();
-                    _viewModel.IsSelectKJQ4 = true;
-                    _viewModel.SetVolumByCheck();
-                    break;
-                case Key.Right:
-                    rbtnKJ1.Focus();
-                    _viewModel.IsSelectKJQ1 = true;
-                    _viewModel.SetVolumByCheck();
-                    break;
-                default:
-                    break;
+                    // Any other key stays unhandled and reaches the radio button and the rest of
+                    // the view; Space, for example, checks the focused button.
+                    return;
             }
 
             e.Handled = true;
